BaseRaycaster is the only type in the EventSystems and Timeline stubs without a conversion stub. It has equality and inequality but no op_Implicit, unlike Physics2DRaycaster, PhysicsRaycaster and UIBehaviour. Anything that looks up stubs by name, or walks them by reflection, finds no conversion entry for it. BaseRaycaster should get the full triple, and the comment that records the gap as intended should be corrected.

The file follows a clear convention. For each type name it holds a conversion, an equality and an inequality stub, in that order. The conversion casts a default UnityEngine.Object to bool and closes StaticFunctionInvoker<UnityEngine.Object, bool>. BaseRaycaster breaks the pattern. It starts with UnityEngine_EventSystems_BaseRaycaster_op_Equality, and the summary before the Physics2DRaycaster stubs records this as a fact: "BaseRaycaster above has only the two comparison stubs." BaseRaycaster derives from UIBehaviour, which already gets a conversion stub, and its subclass Physics2DRaycaster does too. So the conversion is just as available on BaseRaycaster. The missing stub is an omission, and the comment only describes it.

The fix is to give BaseRaycaster the same conversion stub its neighbours have and to put it first, so the fixed order holds for every type. The body matches Physics2DRaycaster_op_Implicit exactly: a default UnityEngine.Object, the (bool) cast, and the two Invoke shapes on the two-argument invoker. The file's own instructions say a stub is added by copying a triple and changing only the name, so I do not change the body.

I could instead leave the gap and reword nothing. But then the name-based lookup that these stubs exist to serve has a hole for exactly one type. I could also drop BaseRaycaster's comparison stubs, but that would remove references that other code may rely on. Adding the missing method is the only option that closes the gap and keeps every existing name.

The Preserve summary currently sits above the equality stub, because that stub is first. I keep the summary where it is and let it attach to the new conversion stub, which now opens the file. Its wording stays true there: nothing in the file calls the method, and each stub carries its own attribute. The equality stub keeps its own [UnityEngine.Scripting.Preserve] and its explanatory comments. The inequality stub's remark about sharing the closed invoker type with the equality stub above remains accurate. The summary before the Physics2DRaycaster stubs must change, because after the fix BaseRaycaster does have three stubs.

Callers enumerate the public static methods of AotStubs by reflection, so they will see one more method. Today, filtering names that start with UnityEngine_EventSystems_BaseRaycaster_ yields two entries, op_Equality and op_Inequality. Afterwards it yields three, with op_Implicit added. Running the new stub computes o = false, because the operand is null and Unity's conversion is false for a missing object. Nothing is returned and no state is left behind. A test should check that every type prefix in the file has all three suffixes, which now holds for BaseRaycaster. It should also check that the new stub runs the same way as the other conversion stubs. Any test that probably counts the stubs will need its expected count raised by one.

@@ -21,6 +21,18 @@
         /// each one is kept on its own.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_EventSystems_BaseRaycaster_op_Implicit()
+		{
+			UnityEngine.Object a0 = default(UnityEngine.Object);
+			// Unity's implicit conversion to bool is true only for an object that exists and is
+			// not destroyed, so a null a0 gives o = false.
+			bool o = (bool)a0;
+			var caller = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			caller.Invoke(null, a0);
+			caller.Invoke(null);
+		}
+
+		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseRaycaster_op_Equality()
 		{
 			// default of a reference type is null, so both operands are null references. The stub
@@ -61,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// From here on, each type name gets three stubs in a fixed order: conversion, equality,
-		/// inequality. BaseRaycaster above has only the two comparison stubs.
+		/// From here on, as with BaseRaycaster above, each type name gets three stubs in a fixed
+		/// order: conversion, equality, inequality.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_Physics2DRaycaster_op_Implicit()
